When a view model locator hands back an object of a type other than the one requested, both typed Load wrappers fail with the runtime's generic cast error. It says nothing about a locator being involved or which one answered wrongly, and the documentation does not mention the failure. The error should name the locator, the requested type and the type actually returned. It must remain an InvalidCastException, and a null result must still come back as null.

Both Load wrappers end in the same way: they call the locator with typeof(TViewModel) and cast whatever comes back straight to TViewModel. If the object is of another type, the cast throws an InvalidCastException whose text comes from the runtime. That text usually names the two types, but it reads like any other bad cast. It does not say that a locator produced the object, nor which locator it was, and that is the piece of code somebody has to go and fix. A comment in the first wrapper admits that the cast throws, yet a caller reading the XML documentation learns nothing of it.

I want the failure described where the facts are known. At the point of the cast the wrapper has the locator instance, the requested type and the returned object, so all three can go into the message. Since the two wrappers share the same last step, I put the check in one private helper, CastLoaded, which keeps the wording identical for both. The alternative of catching the exception around each return is worse: it would also enclose the locator's own Load call, and an InvalidCastException thrown while a view model is being constructed would then be blamed on the wrong thing. Checking the result after Load has returned leaves such exceptions alone.

The exception type stays InvalidCastException. Some caller may already catch it, and it is still the accurate description. Only the message changes, and I add an exception entry to the documentation of both wrappers so the behaviour is stated where callers look. The comment about the cast in the first wrapper moves into that documentation in effect, so it can go. InvalidCastException lives in System, which means a using directive for it.

Null needs care. Today, casting a null result to a view model class or interface succeeds and the caller receives null. A plain type test is false for null, so a careless check would turn that into an exception, and the message would then fail itself when asking null for its type. The helper therefore tests for null first and only complains about a real object of the wrong type. After the check it performs the same cast as now, so a matching or derived object is returned as the same instance.

Take a caller that requests SettingsViewModel from a locator of type AppLocator, which returns a HomeViewModel unrelated to it. Under the present lines the result is an InvalidCastException with the runtime's text and no mention of AppLocator. Under the new lines it is still an InvalidCastException, but the message says that the locator AppLocator was asked for SettingsViewModel and returned HomeViewModel, each with its full name including the namespace. If the same locator returns null, both versions give the caller null.

A test should use a stub locator and run through both wrappers. It should pin the exception type and the presence of the three type names in the message, without fixing the whole sentence. It should also check that a derived view model comes back as the same instance, that null comes back as null, and that an InvalidCastException thrown inside the stub's Load reaches the caller untouched.

@@ -1,3 +1,4 @@
+using System;
 using Torvitec.Core;
 using MvvmCross.Navigation.EventArguments;
 using MvvmCross.ViewModels;
@@ -19,13 +20,16 @@
         /// <param name="navigationArgs">Optional navigation args</param>
         /// <typeparam name="TViewModel">Generic parameter</typeparam>
         /// <returns>An already initialized view model</returns>
+        /// <exception cref="InvalidCastException">
+        /// The locator returned a view model that is not of the requested type
+        /// </exception>
         public static TViewModel Load<TViewModel>(this IMvxViewModelLocator locator,
             IMvxBundle parameterValues = null, IMvxBundle savedState = null, IMvxNavigateEventArgs navigationArgs = null)
             where TViewModel : IMvxViewModel
         {
             Guard.NotNull(locator, nameof(locator));
-            // The cast throws if the locator returns an object of another type.
-            return (TViewModel)locator.Load(typeof(TViewModel), parameterValues, savedState, navigationArgs);
+            var viewModel = locator.Load(typeof(TViewModel), parameterValues, savedState, navigationArgs);
+            return CastLoaded<TViewModel>(locator, viewModel);
         }
 
         /// <summary>
@@ -39,6 +43,9 @@
         /// <typeparam name="TViewModel">Generic parameter</typeparam>
         /// <typeparam name="TParameter">Generic parameter type</typeparam>
         /// <returns>An already initialized view model</returns>
+        /// <exception cref="InvalidCastException">
+        /// The locator returned a view model that is not of the requested type
+        /// </exception>
         public static TViewModel Load<TViewModel, TParameter>(this IMvxViewModelLocator locator, TParameter param,
             IMvxBundle parameterValues = null, IMvxBundle savedState = null, IMvxNavigateEventArgs navigationArgs = null)
             where TViewModel : IMvxViewModel<TParameter>
@@ -46,7 +53,25 @@
             Guard.NotNull(locator, nameof(locator));
             // The parameter is passed to the view model as it is loaded, so it comes back already
             // prepared with that value.
-            return (TViewModel)locator.Load(typeof(TViewModel), param, parameterValues, savedState, navigationArgs);
+            var viewModel = locator.Load(typeof(TViewModel), param, parameterValues, savedState, navigationArgs);
+            return CastLoaded<TViewModel>(locator, viewModel);
+        }
+
+        /// <summary>
+        /// Casts a loaded view model and names the locator at fault if the type does not match
+        /// </summary>
+        private static TViewModel CastLoaded<TViewModel>(IMvxViewModelLocator locator, IMvxViewModel viewModel)
+            where TViewModel : IMvxViewModel
+        {
+            // A null result is not a type mismatch, so it is left to the cast below.
+            if (viewModel != null && !(viewModel is TViewModel))
+            {
+                throw new InvalidCastException(
+                    $"The locator {locator.GetType().FullName} was asked for a view model of type " +
+                    $"{typeof(TViewModel).FullName} but returned one of type {viewModel.GetType().FullName}.");
+            }
+
+            return (TViewModel)viewModel;
         }
     }
 }
